DateTimeRange repeats itself in ways that make it easy to get wrong. The schema namespace is typed out again for writing, reading and the metadata table. From and Until carry hand-written accessors that do nothing. Each has its own namespace guard when read, and its own near-identical metadata entry. A slip in any copy would make one timestamp behave differently from the other without a compile error. Please simplify the class so that each of these facts is stated once in its body. The XML it reads and writes, the metadata it exposes and its public members must all stay as they are.

DateTimeRange has a small job: carry two timestamps and some open content between XML and memory. The two timestamps are alike in every respect except their name and their position, yet the code spells out each one in full at every stage. Nothing is broken today. The trouble is that agreement between the copies is kept by eye alone.

The namespace is the clearest case. Inside the class body the same string literal stands in XmlTypeNamespace, in both WriteElementString calls, in both case guards and in both timestamp entries of the metadata table, which makes seven copies. If one copy loses a character, the compiler says nothing. A typo in the Until guard, for instance, would send every correct Until element to Any and leave the Until timestamp at default(DateTime), while From went on working.

I give the class one private constant, OnvifSchemaNamespace, and use it in all seven places. It is a compile-time constant, so the strings passed on are identical. The XmlType attribute on the class also holds the literal, and I leave that one alone. It sits outside the class body, and I prefer not to widen the constant's visibility or depend on how a private name resolves there. The comment on the constant says that the two must match.

The second repetition is the pair of accessors. From and Until each have a getter that returns a field and a setter that assigns it, with no check or side effect. Automatic properties say the same thing in one line each, so fromField and untilField can go. The serialization attributes with Order 0 and Order 1 stay on the properties, and so do the names, the types and the public accessors.

It is tempting to treat Any and AnyAttr in the same way, but the reader rules it out for Any: reader.Append takes anyField by ref, and a property cannot be passed by ref. AnyAttr is probably filled along the same route. Turning those into automatic properties would force a local copy and an assignment back around each call, which is more code rather than less. They keep their fields.

The comment on fromField carries a fact worth keeping: there is no Specified flag, so a range nobody has set is still written out with default(DateTime). That is a statement about the public members, so it belongs on From once the field is gone. The behaviour it describes does not move. For a new DateTimeRange, the present code passes the zero value of fromField, midnight on 1 January of year 1, to writer.ToXml. The new code passes the same value from the From property.

Reading is where the shape changes most. At present each case pairs a local name with a when clause, and both clauses make the same namespace comparison. I test the namespace once, before the switch, and let the switch look only at the local name. Anything that does not return from inside the switch reaches the code that appends to Any. That matches the meaning of the present default branch: not one of our two elements, so keep it.

A From element in the schema namespace with the text 2024-01-01T00:00:00Z matches the first guarded case today, so the text goes through ReadElementText and ToDateTime into fromField, and the method returns true. Under the new lines the namespace test passes, case "From" is taken, the same two calls run in the same order, the result lands in the From property, and the method returns true. A second From element overwrites the first in both versions.

Now take a From element that belongs to a vendor's own namespace. Today the local name matches but the when clause is false, so control goes to default, the element is appended to anyField and the timestamp is left alone. Under the new lines the namespace test fails, the switch is never entered, and the same append runs. The other mixed case is an unknown name, say Duration, in the schema namespace. It passes the namespace test, matches no case, leaves the switch and is appended as well. That second path is the one to get right, because an else on the namespace test would have lost it.

There is one small difference in how the reader is used: NamespaceUri is now consulted for every child element, where today it is consulted only when the local name is From or Until. I take it to be a plain property describing the current node, as LocalName probably is, so asking for it more often should have no effect. Nothing is consumed until ReadElementText or ReadAnyElement runs, exactly once per element in either version.

The metadata table is the last repetition. The From and Until entries pass sixteen arguments each and differ only in the name, which appears twice, the order number, and the property touched by the getter and setter. I move the shared part into a private helper, BuildTimestampMember, which takes the name, the order and two typed accessors. The Any and AnyAttr entries stay written out. They differ in kind, element type, value kind, order and one flag, so a shared helper would need nearly as many parameters as it saved.

I give the helper accessors typed on DateTimeRange and DateTime, and wrap them in lambdas that do the casts. The simpler-looking choice is to pass the untyped lambdas straight through, but then the helper's signature would have to name the delegate types that the XmlMember constructor expects, and I would rather not fix those here. With the wrapping, the casts live in one place and each entry reads as range.From or range.Until. The price is one more delegate call per metadata access, and closures made only when the table is built. For the Until entry, a getter call on a range whose Until is 1 March 2025 returns that boxed DateTime before and after. A setter given an object of the wrong type still fails on the same cast.

For callers, nothing needs to follow. CertificateInformation exposes a DateTimeRange as its Validity and creates one with a plain new DateTimeRange() while reading, so the implicit parameterless constructor has to remain, and it does. Only code reaching for fromField or untilField through reflection would notice a difference. That is unlikely, but a quick search for those two names is worth doing.

A test should pin down the behaviour that the restructuring could disturb. It should read a range with From and Until in reverse order, a foreign From and an unknown element in the schema namespace, then check both timestamps and that Any holds exactly the two others in document order. It should write a range and check that From comes before Until, both in the schema namespace. For the metadata, it should check the name, namespace and order of the first two entries, and set and get each through its accessors, so that a helper call wired to the wrong property is caught.

@@ -24,12 +24,10 @@
     public class DateTimeRange : XmlContract {
         
         /// <summary>
-        /// From and Until are value types with no Specified flag, so a range that was never set
-        /// still holds default(DateTime) and is written out with that value.
+        /// Namespace of this type and of its From and Until elements. It must match the Namespace
+        /// given in the XmlType attribute on the class.
         /// </summary>
-        private System.DateTime fromField;
-        
-        private System.DateTime untilField;
+        private const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
 
         /// <summary>
         /// Holds child elements not recognised as From or Until. ReadXmlElement grows it through
@@ -39,25 +37,15 @@
 
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// From and Until are value types with no Specified flag, so a range that was never set
+        /// still holds default(DateTime) and is written out with that value.
+        /// </summary>
         [Re.XmlElementAttribute(Order=0)]
-        public System.DateTime From {
-            get {
-                return this.fromField;
-            }
-            set {
-                this.fromField = value;
-            }
-        }
-        
+        public System.DateTime From { get; set; }
+
         [Re.XmlElementAttribute(Order=1)]
-        public System.DateTime Until {
-            get {
-                return this.untilField;
-            }
-            set {
-                this.untilField = value;
-            }
-        }
+        public System.DateTime Until { get; set; }
 
         [Re.XmlAnyElementAttribute(Order=2)]
         public System.Xml.XmlElement[] Any {
@@ -82,7 +70,7 @@
         #region XmlContract
 
         protected override string XmlTypeName => "DateTimeRange";
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => OnvifSchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -93,8 +81,8 @@
         {
             // Both timestamps are written unconditionally and before Any, keeping the Order 0, 1,
             // 2 sequence declared on the properties.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "From", writer.ToXml(this.fromField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Until", writer.ToXml(this.untilField));
+            writer.WriteElementString(OnvifSchemaNamespace, "From", writer.ToXml(this.From));
+            writer.WriteElementString(OnvifSchemaNamespace, "Until", writer.ToXml(this.Until));
             writer.WriteAny(this.anyField);
         }
 
@@ -106,23 +94,25 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A match needs both the local name and the ONVIF schema namespace. A From element in
-            // another namespace fails the guard, falls to default and is kept in Any without
-            // touching fromField. Elements are accepted in any order, and a repeated From
-            // overwrites the earlier value.
-            switch (reader.LocalName) {
-            case "From" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                this.fromField = reader.ToDateTime(reader.ReadElementText());
-                return true;
-            case "Until" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                this.untilField = reader.ToDateTime(reader.ReadElementText());
-                return true;
-            default:
-                // Every unmatched element is consumed and true is returned, so this type never
-                // reports an element as unhandled.
-                reader.Append(ref this.anyField, reader.ReadAnyElement());
-                return true;
+            // A match needs both the ONVIF schema namespace and the local name. A From element in
+            // another namespace never enters the switch and is kept in Any without touching the
+            // From property. Elements are accepted in any order, and a repeated From overwrites
+            // the earlier value.
+            if (reader.NamespaceUri == OnvifSchemaNamespace) {
+                switch (reader.LocalName) {
+                case "From":
+                    this.From = reader.ToDateTime(reader.ReadElementText());
+                    return true;
+                case "Until":
+                    this.Until = reader.ToDateTime(reader.ReadElementText());
+                    return true;
+                }
             }
+
+            // Every unmatched element, including an unknown name in the ONVIF schema namespace, is
+            // consumed and true is returned, so this type never reports an element as unhandled.
+            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -156,15 +146,23 @@
             return new DateTimeRange();
         }
 
+        /// <summary>
+        /// Describes one timestamp element. The property and the element share the same name, and
+        /// both trailing factories give default(DateTime).
+        /// </summary>
+        private static XmlMember BuildTimestampMember(string name, int order, Func<DateTimeRange, DateTime> getter, Action<DateTimeRange, DateTime> setter)
+        {
+            return new XmlMember(name, XmlMemberKind.Element, typeof(DateTime), typeof(DateTime), XmlValueKind.Primitive, false, name, OnvifSchemaNamespace, order, false, o => getter((DateTimeRange)o), (o, v) => setter((DateTimeRange)o, (DateTime)v), null, null, () => default(DateTime), () => default(DateTime));
+        }
+
         private static XmlMember[] BuildXmlMembers()
         {
             // The order numbers 0, 1 and 2 match the Order values on the From, Until and Any
-            // properties. The trailing factories give empty arrays for the two any-members and
-            // default(DateTime) for the timestamps.
+            // properties. The trailing factories of the two any-members give empty arrays.
             return
         [
-            new XmlMember("From", XmlMemberKind.Element, typeof(DateTime), typeof(DateTime), XmlValueKind.Primitive, false, "From", "http://www.onvif.org/ver10/schema", 0, false, o => ((DateTimeRange)o).From, (o, v) => ((DateTimeRange)o).From = (DateTime)v, null, null, () => default(DateTime), () => default(DateTime)),
-            new XmlMember("Until", XmlMemberKind.Element, typeof(DateTime), typeof(DateTime), XmlValueKind.Primitive, false, "Until", "http://www.onvif.org/ver10/schema", 1, false, o => ((DateTimeRange)o).Until, (o, v) => ((DateTimeRange)o).Until = (DateTime)v, null, null, () => default(DateTime), () => default(DateTime)),
+            BuildTimestampMember("From", 0, range => range.From, (range, value) => range.From = value),
+            BuildTimestampMember("Until", 1, range => range.Until, (range, value) => range.Until = value),
             new XmlMember("Any", XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, true, "", null, 2, false, o => ((DateTimeRange)o).Any, (o, v) => ((DateTimeRange)o).Any = (System.Xml.XmlElement[])v, null, null, () => new System.Xml.XmlElement[0], null, n => new System.Xml.XmlElement[n]),
             new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true, o => ((DateTimeRange)o).AnyAttr, (o, v) => ((DateTimeRange)o).AnyAttr = (System.Xml.XmlAttribute[])v, null, null, () => new System.Xml.XmlAttribute[0], null, n => new System.Xml.XmlAttribute[n])
         ];
